The "composition failed to load" handling is written out twice: once when the publish page initialises and again when an export starts. Both show the same single-button dialog and send the user home. Any change to that dialog's wording, labels or follow-up navigation has to be made in both places and can easily drift. The two paths should share one implementation and behave exactly as they do today.

At present, both `OnInitialize` and `ExportToFile` call `Project.LoadCompositionAsync()` and check for a null result. On null, each one builds its own `MessageDialogViewModel` with four settings: Title from `AppResources.CompositionFailedToLoadFormat`, Message from `AppResources.CompositionFailedToLoadInstructions`, `ShowCancel = false`, and ConfirmLabel from `AppResources.CompositionFailedToLoadConfirm`. Each awaits `ShowConfirmationDialogAsync`, calls `_navigationHelper.ToHome()` and returns. The blocks match line for line except for indentation. That is the weakness: this is one user-facing behaviour, "tell the user the composition is broken and go home", kept in two copies. If someone later adds an analytics call or changes a label in only one copy, the two paths will quietly diverge.

I will move the dialog and the navigation into one private async Task method on the view model and call it from both null checks. The `return` stays at each call site. It belongs to the caller's control flow: in `OnInitialize` it skips the preview, the store check and the move to Setup, and in `ExportToFile` it skips rendering. A helper cannot return on the caller's behalf. I considered folding the load and the null check into a helper that returns the composition or null. That would still leave a null check and a return at both sites, so it saves little and hides the second load that `ExportToFile` deliberately performs. Extracting only the failure reaction is the smallest shared piece that removes all the duplicated dialog setup.

The helper must be awaited so the order stays the same: the dialog finishes before `ToHome()` runs, and `ToHome()` runs before the caller returns. In `OnInitialize` the call still sits inside the `Loading()` using block, so the loading scope stays open while the dialog is up, as it does now. In `ExportToFile` the view has already moved to Encoding when the check fails. It stays there as it does today, and the method still returns without throwing. The comment in `SaveToDefaultLocation` that says a missing composition shows no export error therefore remains true. The comment above the `OnInitialize` check still describes the behaviour accurately, so it stays. No public member, resource key or settings value changes.

Take a project whose composition cannot be loaded, so `LoadCompositionAsync` returns null. Today, opening the page shows the dialog with the CompositionFailedToLoad title, instructions and confirm label and no cancel button, then navigates home, and Setup is never reached. After the change the same dialog appears with the same four settings and the same navigation. Now take a project whose composition loads at initialisation but returns null on the second load inside `ExportToFile`. Today the user sees that identical dialog and is sent home without the export error dialog. That outcome is unchanged.

A test with a fake projects service that returns a project whose composition loads as null should check two things: the window manager receives exactly one confirmation dialog with `ShowCancel` false and the CompositionFailedToLoad strings, and navigation to home happens only after that dialog completes. This should hold for both the initialisation path and the export path.

@@ -87,15 +87,7 @@
         // view never reaches the Setup state.
         if (composition == null)
         {
-          await ViewModelService.WindowManager.ShowConfirmationDialogAsync(new MessageDialogViewModel(ViewModelService)
-          {
-            Title = AppResources.CompositionFailedToLoadFormat,
-            Message = AppResources.CompositionFailedToLoadInstructions,
-            ShowCancel = false,
-            ConfirmLabel = AppResources.CompositionFailedToLoadConfirm
-          });
-
-          _navigationHelper.ToHome();
+          await ShowCompositionLoadFailedAsync();
           return;
         }
 
@@ -113,6 +105,23 @@
 
         PublishView.SetViewState(PublishViewState.Setup);
       }
+    }
+
+    /// <summary>
+    /// Shows the single-button composition failure dialog and, once it is dismissed, sends the
+    /// user home. Callers return straight afterwards.
+    /// </summary>
+    async Task ShowCompositionLoadFailedAsync()
+    {
+      await ViewModelService.WindowManager.ShowConfirmationDialogAsync(new MessageDialogViewModel(ViewModelService)
+      {
+        Title = AppResources.CompositionFailedToLoadFormat,
+        Message = AppResources.CompositionFailedToLoadInstructions,
+        ShowCancel = false,
+        ConfirmLabel = AppResources.CompositionFailedToLoadConfirm
+      });
+
+      _navigationHelper.ToHome();
     }
 
     /// <summary>
@@ -362,15 +371,7 @@
       var composition = await Project.LoadCompositionAsync();
       if (composition == null)
       {
-        await ViewModelService.WindowManager.ShowConfirmationDialogAsync(new MessageDialogViewModel(ViewModelService)
-        {
-          Title = AppResources.CompositionFailedToLoadFormat,
-          Message = AppResources.CompositionFailedToLoadInstructions,
-          ShowCancel = false,
-          ConfirmLabel = AppResources.CompositionFailedToLoadConfirm
-        });
-
-        _navigationHelper.ToHome();
+        await ShowCompositionLoadFailedAsync();
         return;
       }
 
